Saving a project by filename empties the existing file before the new contents are written. If the save fails part way, through a serialisation error or a full disk, the user loses both the new work and the last good project, and loading that file later only reports it as corrupted.

A failed save should leave the earlier project usable, and each save should keep the one before it next to the project. When a project file is missing or unreadable but that earlier save can be read, ask the user whether to open it. Declining gives callers null, as today. The project file format must not change.

The filename form of ExportProject opens its target with File.Create and then serialises straight into that stream. File.Create truncates an existing file, so from that moment the last good project no longer exists on disk. Everything that can go wrong afterwards goes wrong with the only copy already gone: a member the data contract serializer refuses, a full disk, a share that drops, or the process being killed.

The load side makes the damage final. The filename form of ImportProject opens the file, the deserialiser fails on truncated XML, the user sees "Project file is corrupted or unreadable", and the caller gets null. That is a reasonable answer to a damaged file, but there is nothing else to offer, because nothing else was ever kept.

Take a project saved yesterday as rig.xml. Today the user saves again and the serializer throws a third of the way through. Under the present code rig.xml holds at most that partial output, the exception reaches the caller, and the next load of rig.xml shows the corrupted message and returns null. With the new code the partial output goes to rig.xml.saving, the same exception still reaches the caller, the partial file is deleted, and rig.xml is still yesterday's project and loads normally.

So the first half is to finish writing somewhere else before touching the target. I write to a sibling file, because a swap by rename only works within one volume and the system temp directory may be on another. I call Flush(true) before closing it, so the contents are pushed to disk before the old file is displaced. Without that, a power cut shortly after the swap could leave a correctly named file with nothing useful in it.

Serialising into a MemoryStream first and then writing the bytes to the target would be shorter. It covers a serializer that throws, but the target would still be truncated before the bytes arrive, so a full disk or a lost share would destroy the project exactly as now. The sibling file covers both kinds of failure.

The swap itself uses File.Replace, which puts the new file in place and keeps the displaced one under a backup name in a single call. That gives me the earlier save almost for free as rig.xml.previous. I chose that suffix over a plain .bak because a user may well have made their own .bak copy by hand, and I don't want to overwrite it. When the target does not exist yet there is nothing to keep, so a simple File.Move is enough, and any .previous file already there is left alone.

File.Replace is not dependable on every file system, and a save that works today must not start failing because of that. If it throws an IOException I fall back to copying: the current target to the .previous name, then the finished file over the target. Copying over the target in place has the old weakness, but by then a complete earlier save exists beside it. The fallback checks again whether the target exists, since a replace can fail after it has already moved the old file to the backup name.

If the target is simply held open by another program, the fallback copy onto it should fail too, and the caller gets an exception as it does now. If the .previous file is the one that is locked, the save also fails, because I don't want to overwrite in place without a safety copy. The other cost is that saving now needs permission to create files in the project's folder, not just to write the one file. I accept both.

The sibling has a fixed name rather than a random one. If the process dies in the middle of a save, one .saving file is left, and the next save of the same project overwrites it. Random names would pile up. The load side never looks at a .saving file, because it may be incomplete. Deleting it happens in a finally block and swallows its own errors, so a failed clean-up neither hides the real exception nor turns a good save into a reported failure.

On load, both the missing file and the unreadable file now end in the same place. If a .previous file exists and the deserialiser can read it, the user is told what is wrong with the main file and when the earlier one was written, and is asked whether to open it. I read it before asking, so the question never leads to a second failure. If it is absent or also unreadable, the user gets the same message box as today with the same text, and the caller gets null. Loading the earlier save silently would be wrong, since it is older work than the user expects.

For example, with rig.xml damaged and a good rig.xml.previous beside it, the present code returns null after one message. The new code asks a yes or no question; yes returns the earlier project, no returns null without a second box. With rig.xml deleted and no .previous file, "File does not exist" and null come back under both. A null or empty filename also keeps that outcome, and I guard it explicitly so the lookup does not go hunting for a file named only by the suffix.

The filename loader can no longer delegate to the stream overload, because that one shows its own message and returns null before recovery gets a chance. It calls the deserialiser directly, which means a parse failure is now logged with the filename, and the file is closed before any dialog opens. The deserialiser may run twice, each time on a fresh stream. The row import passes a lambda around DataContractDeserialiser, which is fine with that. The stream overload keeps its behaviour, since its caller owns the stream and only the filename form knows where a kept save would be.

Opening the earlier save changes nothing on disk. The damaged file stays in case someone wants to salvage it, until the next save moves it to the .previous name. That means the kept copy is then the damaged one, but only once a complete new project has been written, and an unreadable copy is never offered. The project XML itself is untouched, because the stream form of ExportProject still does all the writing.

Tests should pin the save side first: a project whose serialisation throws leaves an existing target byte for byte the same, leaves no .saving file, and lets the exception through. Two successful saves should leave the second in the target and the first under .previous, and a first save should create no .previous file. A read-only target should still refuse the save. The dialogs make loading harder to automate, but a missing file, a truncated one and a pair of unreadable files, each answered both ways where a question appears, deserve at least a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the GUI. Project files are written as data contract XML with object
- * references preserved. Loads never throw to the caller: failures are logged, shown in a message
- * box and returned as null. PICkit power and status calls each open a short-lived PK connection by
+ * references preserved, and saving by filename keeps the save before it beside the new one. Loads
+ * never throw to the caller: failures are logged and shown in a message box, and give null unless
+ * the user chooses to open that earlier save instead.
+ * PICkit power and status calls each open a short-lived PK connection by
  * serial and always disconnect it. Event sources become Rx observables whose subscriptions can be
  * tied to a control's lifetime, alongside small path, sound, dialog, layout and clamping
  * utilities.
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Reads XmlSerializer-format XML, not the data contract form ExportProject writes; its
-        /// exceptions propagate, so passing it to ImportProject turns them into null.
+        /// exceptions propagate, so pass it to ImportProject to have them reported to the user.
         /// </summary>
         public static T BasicDeserialiser<T>(Stream stream)
             {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The caller owns the stream and it is left open; any deserialiser exception is logged and
-        /// reported over owner, and the result is null, so callers only need a null check.
+        /// reported over owner, and the result is null, so callers only need a null check. An earlier
+        /// save is never offered here; only the filename overload looks for one.
         /// </summary>
         public static TProject ImportProject<TProject>(Control owner, FileStream stream, Func<Stream, TProject> deserialiser) where TProject : class
             {
@@ -61,41 +64,108 @@
                 {
                 GUIApp.Logger.ErrorLn("Failed to load project");
                 GUIApp.Logger.Exception(exc);
-                MessageBox.Show(owner, "Project file is corrupted or unreadable", Meta.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-                }
-            }
-
+                ShowProjectError(owner, UnreadableProjectText);
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// If the file is missing or unreadable but the save kept by ExportProject can be read, the
+        /// user is asked whether to open that one; the result is null if there is none or the user
+        /// declines. The deserialiser can therefore run twice, each time on a fresh stream.
+        /// </summary>
         public static TProject ImportProject<TProject>(Control owner, string filename, Func<Stream, TProject> deserialiser) where TProject : class
             {
             if (!File.Exists(filename))
-                {
-                MessageBox.Show(owner, "File does not exist", Meta.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-                }
-
-            // Deserialiser errors already come back as null from the stream overload, so this
-            // catch covers opening the file itself, such as a file removed after the existence
-            // check or denied access.
+                return RecoverPreviousProject(owner, filename, "File does not exist", deserialiser);
+
+            // The deserialiser is called directly rather than through the stream overload, which
+            // would report the failure and return null before the earlier save could be tried. The
+            // catch covers opening the file as well, such as a file removed after the existence
+            // check or denied access, and runs once the stream is closed.
             try
                 {
                 using (FileStream fileStream = File.OpenRead(filename))
                     {
-                    return ImportProject(owner, fileStream, deserialiser);
+                    return deserialiser(fileStream);
                     }
                 }
             catch (Exception exc)
                 {
                 GUIApp.Logger.ErrorLn("Failed to load project file \"" + filename + "\"");
                 GUIApp.Logger.Exception(exc);
-                MessageBox.Show(owner, "Project file is corrupted or unreadable", Meta.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-                }
+                return RecoverPreviousProject(owner, filename, UnreadableProjectText, deserialiser);
+                }
+            }
+
+        /// <summary>
+        /// Ends a failed load. Reason says what is wrong with the project file itself; it is shown
+        /// alone when there is no readable earlier save, otherwise as part of the question whether
+        /// to open that save. Nothing on disk is changed, whatever the answer.
+        /// </summary>
+        private static TProject RecoverPreviousProject<TProject>(Control owner, string filename, string reason, Func<Stream, TProject> deserialiser) where TProject : class
+            {
+            // Read before asking, so that the user is never offered a save that then fails to load.
+            TProject previous = TryReadPreviousProject(filename, deserialiser, out DateTime savedAt);
+            if (previous == null)
+                {
+                ShowProjectError(owner, reason);
+                return null;
+                }
+
+            string question = reason + "." + Environment.NewLine + Environment.NewLine
+                + "An earlier save of this project, from " + savedAt.ToString("g")
+                + ", can still be read. Open it instead?";
+
+            if (MessageBox.Show(owner, question, Meta.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return null;
+
+            GUIApp.Logger.ErrorLn("Using the earlier save of \"" + filename + "\" in its place");
+            return previous;
+            }
+
+        /// <summary>
+        /// Null when no earlier save was kept or it cannot be read either; the latter is logged but
+        /// not shown. savedAt is the time the earlier save was written, and only means something
+        /// when the result is not null.
+        /// </summary>
+        private static TProject TryReadPreviousProject<TProject>(string filename, Func<Stream, TProject> deserialiser, out DateTime savedAt) where TProject : class
+            {
+            savedAt = default(DateTime);
+
+            // Without a name, the suffix alone would be taken for a file in the current directory.
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            string previousFilename = filename + PreviousSaveSuffix;
+            if (!File.Exists(previousFilename))
+                return null;
+
+            try
+                {
+                savedAt = File.GetLastWriteTime(previousFilename);
+                using (FileStream fileStream = File.OpenRead(previousFilename))
+                    {
+                    return deserialiser(fileStream);
+                    }
+                }
+            catch (Exception exc)
+                {
+                GUIApp.Logger.ErrorLn("Failed to load earlier save \"" + previousFilename + "\"");
+                GUIApp.Logger.Exception(exc);
+                return null;
+                }
+            }
+
+        private static void ShowProjectError(Control owner, string text)
+            {
+            MessageBox.Show(owner, text, Meta.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         /// <summary>
         /// Uses the same serializer settings as DataContractDeserialiser, but the resolver gets no
-        /// extra types; exceptions are not caught, unlike the import path.
+        /// extra types; exceptions are not caught, unlike the import path. It writes straight into
+        /// the stream, so a failure part way leaves incomplete XML there.
         /// </summary>
         public static void ExportProject<TProject>(Stream stream, TProject project)
             {
@@ -103,12 +173,86 @@
             dcs.WriteObject(stream, project);
             }
 
+        /// <summary>
+        /// The project is written in full to a file beside the target before the target is touched,
+        /// so a failure while writing leaves the existing project as it was. The project being
+        /// replaced is kept under PreviousSaveSuffix, where ImportProject looks for it. Exceptions
+        /// still reach the caller.
+        /// </summary>
         public static void ExportProject<TProject>(string filename, TProject project)
             {
-            using (FileStream fileStream = File.Create(filename))
-                {
-                ExportProject(fileStream, project);
-                fileStream.Close();
+            // Beside the target rather than in the temp directory, because files can only be
+            // swapped within one volume. The name is fixed, so whatever an interrupted save leaves
+            // behind is overwritten by the next one.
+            string unfinishedFilename = filename + UnfinishedSaveSuffix;
+
+            try
+                {
+                using (FileStream fileStream = File.Create(unfinishedFilename))
+                    {
+                    ExportProject(fileStream, project);
+                    // Through the system's own buffers too: the contents have to be on disk before
+                    // the old project gives up its name.
+                    fileStream.Flush(true);
+                    }
+
+                ReplaceProjectFile(unfinishedFilename, filename);
+                }
+            finally
+                {
+                // Already gone if it was moved into place.
+                TryDeleteFile(unfinishedFilename);
+                }
+            }
+
+        /// <summary>
+        /// Puts a completely written file in place of filename and keeps what was there as the
+        /// earlier save. If there was nothing there, an earlier save that exists is left alone.
+        /// writtenFilename may still exist afterwards; removing it is up to the caller.
+        /// </summary>
+        private static void ReplaceProjectFile(string writtenFilename, string filename)
+            {
+            if (!File.Exists(filename))
+                {
+                File.Move(writtenFilename, filename);
+                return;
+                }
+
+            string previousFilename = filename + PreviousSaveSuffix;
+
+            try
+                {
+                File.Replace(writtenFilename, filename, previousFilename, true);
+                }
+            catch (IOException exc)
+                {
+                // Not every file system or network share can swap files. Copying is not atomic, but
+                // the earlier save is complete before the target is overwritten.
+                GUIApp.Logger.ErrorLn("Could not swap project file \"" + filename + "\", copying instead");
+                GUIApp.Logger.Exception(exc);
+
+                // A swap that fails half way may already have moved the target to the earlier
+                // save's name, and then there is nothing left to copy.
+                if (File.Exists(filename))
+                    File.Copy(filename, previousFilename, true);
+                File.Copy(writtenFilename, filename, true);
+                }
+            }
+
+        /// <summary>
+        /// For clean-up only: a failure is logged and otherwise ignored, so that it neither hides an
+        /// exception already on its way nor makes a finished save look failed.
+        /// </summary>
+        private static void TryDeleteFile(string filename)
+            {
+            try
+                {
+                File.Delete(filename);
+                }
+            catch (Exception exc)
+                {
+                GUIApp.Logger.ErrorLn("Failed to delete \"" + filename + "\"");
+                GUIApp.Logger.Exception(exc);
                 }
             }
 
@@ -380,6 +524,13 @@
             return (self.CompareTo(min) < 0) ? min : (self.CompareTo(max) > 0) ? max : self;
             }
 
+        private const string UnreadableProjectText = "Project file is corrupted or unreadable";
+
+        // Both are appended to the whole project filename, extension included. A file with the
+        // unfinished suffix may be incomplete and is never loaded.
+        private const string PreviousSaveSuffix = ".previous";
+        private const string UnfinishedSaveSuffix = ".saving";
+
         private static readonly SoundPlayer wavPlayer = new SoundPlayer();
     }
 }
